The three attendance item authorization attributes, for insert, delete and query, always validate their right on the LjvAtendimento resource. Where the attributes are applied or created there is no way to say that the right should be looked up on another resource, so item permissions cannot be administered apart from those of the attendance itself without a new attribute class. Let each use of these attributes optionally name the resource its right is validated on. Uses that name none, or give a blank name, must keep validating on LjvAtendimento exactly as today, and secure services must still be allowed without a check.

Each of the three attributes ends in one return statement that does the same thing. When there is no domain service, or the service is not secure, it calls ValidateAuthorization with a right, a resource string and a set of headers; otherwise it returns Allowed. The right differs between the classes, being Insert, Delete or Query. The resource string does not: it is the same literal in all three, naming the LjvAtendimento resource.

That literal is the whole reason for the limitation. The classes are about attendance items by vendedor, yet the permission they consult is the one for the attendance. As a default that is reasonable, but nothing on the attribute can change it. Somebody who wants item deletion governed by its own permission entry has to write another attribute class that repeats everything except one string.

I want the resource to be an optional setting on the attribute itself. A public string property with a getter and setter fits because C# accepts it as a named argument when the attribute is applied, and in an object initializer when code creates the instance directly. The second form matters here: the domain service does create these attributes itself and calls Authorize(this) on them. An additional parameter on Authorize would serve only those direct calls and leave the declarative use without the option, so I prefer the property, which I call PermissionResource. The name also keeps it clear of the ResourceType property that the framework's base attribute uses for error message resources.

The default needs one home, since three classes now have to fall back to it. I put the literal in a small internal static class, with a Resolve method that returns the default for a null, empty or whitespace name and the given name otherwise. A common base attribute could hold the property as well, but it would alter the inheritance of three public classes to share a single auto-property, which seems more than this option deserves. Keeping the property on each class also lets its description say which right it concerns.

Take a query attribute created with no settings and a service that is not secure. Today ValidateAuthorization receives Query, the LjvAtendimento literal and the service's headers. With the new code PermissionResource is null, Resolve returns the default, which is that same literal character for character, and the headers are chosen by the same expression. Now take a delete attribute with PermissionResource set to "Reports#ItemVendedor". Today that does not compile, because the class has no such member; afterwards ValidateAuthorization receives Delete and "Reports#ItemVendedor". If the value is three spaces, the default is used again.

Treating a blank name as unset is a deliberate choice. A blank string names no resource, so passing it on would only hand ValidateAuthorization something it can hardly match. A name that is not blank goes through untouched, without trimming or any check that it exists. How ValidateAuthorization answers for an unknown resource is its own matter, and it is probably worth checking before anyone configures a new name. The setting has no influence on a secure service: the condition in front of the call stays as it is, so the Allowed branch never looks at the resource.

Some comments have to follow. The one above the insert check says the right is validated on the LjvAtendimento resource, which becomes only the default. The summaries of the delete and query attributes say they use the same resource as the insert check, and that stops being certain once each can be set separately. The existing calls that create an attribute without arguments and pass the service keep compiling, since the property is optional and no constructor is introduced.

A test should pin down Resolve first: null, an empty string and whitespace give the default, and any other name comes back unchanged. The default itself deserves a check against the full literal, because existing permission entries presumably depend on it. Beyond that, I would verify for each of the three attributes that a custom name reaches the validation together with the right belonging to that class, and that a secure service still yields Allowed with a custom name set. Three nearly identical statements are an easy place to swap Insert for Delete by accident.

@@ -18,6 +18,19 @@
 namespace SolsaDex.BV.LjvEtlAtendimento
 {
 	/// <summary>
+	/// Chooses the resource on which the attendance item attributes validate their right.
+	/// </summary>
+	internal static class LjvAtendimentoItemVendedorPermissionResource
+	{
+		public const string Default = "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento";
+
+		public static string Resolve(string permissionResource)
+		{
+			return string.IsNullOrWhiteSpace(permissionResource) ? Default : permissionResource;
+		}
+	}
+
+	/// <summary>
 	/// Authorizes insert of attendance items. The service given to Authorize is used when there is
 	/// one; otherwise it is looked up from each call's context and not kept on the attribute
 	/// instance.
@@ -36,10 +49,16 @@
 				domainService = (authorizationContext == null ? (LjvEtlAtendimentoDomainService)null : authorizationContext.GetService(typeof (LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService);
 
 			// A secure domain service skips the permission check entirely; otherwise the insert
-			// right on the LjvAtendimento resource is validated against the service headers, or
-			// the request headers when there is no service.
-			return (domainService == null || !domainService.IsSecure ? (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)) : System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed);
+			// right on PermissionResource (LjvAtendimento unless set) is validated against the
+			// service headers, or the request headers when there is no service.
+			return (domainService == null || !domainService.IsSecure ? (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, LjvAtendimentoItemVendedorPermissionResource.Resolve(this.PermissionResource), domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)) : System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed);
 		}
+
+		/// <summary>
+		/// Resource the insert right is validated on. LjvAtendimento is used when this is left
+		/// unset or blank.
+		/// </summary>
+		public string PermissionResource { get; set; }
 
 		/// <summary>
 		/// Direct entry point outside the attribute pipeline. Passing null clears any stored
@@ -55,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// Same logic as the insert check, but validates the delete right on the same resource.
+	/// Same logic as the insert check, but validates the delete right on its own PermissionResource.
 	/// </summary>
 	public class LjvAtendimentoItemVendedorDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
 	{
@@ -69,8 +88,14 @@
 
 			// Skipped for a secure service; otherwise the delete right is validated with service
 			// or request headers.
-			return (domainService == null || !domainService.IsSecure ? (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)) : System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed);
+			return (domainService == null || !domainService.IsSecure ? (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, LjvAtendimentoItemVendedorPermissionResource.Resolve(this.PermissionResource), domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)) : System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed);
 		}
+
+		/// <summary>
+		/// Resource the delete right is validated on. LjvAtendimento is used when this is left
+		/// unset or blank.
+		/// </summary>
+		public string PermissionResource { get; set; }
 
 		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
 		{
@@ -80,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// Same logic as the insert check, but validates the query right on the same resource.
+	/// Same logic as the insert check, but validates the query right on its own PermissionResource.
 	/// </summary>
 	public class LjvAtendimentoItemVendedorQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
 	{
@@ -94,8 +119,14 @@
 
 			// Skipped for a secure service; otherwise the query right is validated with service or
 			// request headers.
-			return (domainService == null || !domainService.IsSecure ? (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)) : System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed);
+			return (domainService == null || !domainService.IsSecure ? (BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, LjvAtendimentoItemVendedorPermissionResource.Resolve(this.PermissionResource), domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers)) : System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed);
 		}
+
+		/// <summary>
+		/// Resource the query right is validated on. LjvAtendimento is used when this is left
+		/// unset or blank.
+		/// </summary>
+		public string PermissionResource { get; set; }
 
 		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
 		{
